Reading one product from the host takes several calls on ITransferToCore. GetProduct gives three out values, and the description and the list of includes come from separate calls under the same name. GetDemos returns names and paths as two separate arrays that every reader must match up by index.

UI code should be able to get a product, a list of products, or the list of demos as complete objects. If the host returns different numbers of demo names and paths, that should be a clear error rather than a wrong pairing. The COM contract must stay exactly as it is.

ITransferToCore is a flat list of COM calls, and its shape suits the host better than the UI. To describe one product, a caller declares three locals for GetProduct, then calls GetProductDescription and GetProductIncludes with the same productName. Nothing ties these five values together once they have been read. Each view that needs a product therefore has to repeat the sequence or pass loose variables around.

GetDemos has a sharper version of the same problem. It fills two string arrays, names and paths, and the signature only implies that position i in one belongs to position i in the other. That is probably the host's intent, because two arrays from one call make little sense otherwise, but it should still be checked against the host. Any reader has to do the index matching itself, and the interface does not say what happens when the lengths differ.

The obvious fix would be a new interface member that returns a whole product. The comment on the interface rules that out: members map to vtable slots in declaration order, so adding one shifts every later slot and breaks the host. Even a member at the very end would need a matching slot in the host's implementation. So I leave every signature and its position alone and put the combining code in two ordinary classes below the interface, HostProduct and HostDemo.

HostProduct.Read makes the three calls that take a parameter named productName, and stores the results beside the name that was asked for. I considered including GetDisabledItemMessage and GetShortName as well, but both take a parameter called simply name. Whether that is always a product name is a question for the host, so I leave them as separate calls. HostProduct.ReadAll takes an array of names instead of choosing a list itself, so the same method serves GetProductNames and GetProductNamesFree, and the caller decides which products it wants. It keeps the order of the names it receives.

I use plain static methods instead of extension methods. Extension methods would look like members of ITransferToCore at the call site, and in this file that blurs the line that matters most: what is a slot in the host and what is not. Both classes carry ComVisible(false), as the interface does, so they are not offered to COM clients. Their constructors are private and their property setters are private too, so the only way to obtain one is to read it from the host.

Take a product named "Grid" for which the host answers "Grid Suite", not disabled and registered, with some description and two includes. Today the caller ends up with displayName, isDisabled and isRegistered in three locals, plus a string and an array from two further calls. With HostProduct.Read(core, "Grid") it gets one object whose Name is "Grid", DisplayName is "Grid Suite", IsDisabled is false and IsRegistered is true, with Description and a two-element Includes beside them. The same three host calls are made, in a fixed order.

For demos, suppose the host returns the names "Charts" and "Maps" but only one path. A reader that loops over names today fails with an index error on the second item, and one that loops over paths silently loses "Maps". HostDemo.ReadAll compares the lengths first and throws an InvalidOperationException saying that the host returned 2 demo names and 1 demo paths. I prefer that to pairing up to the shorter length, because a mismatch means the contract is broken and any pairing could be wrong.

An empty result deserves care. A host with nothing to list may return a null array over COM instead of an empty one. Both ReadAll methods treat null as no entries, so null names with null paths give an empty HostDemo array, while null names with one path still count as a mismatch. Includes is passed through exactly as the host returns it, so a null there stays visible to whoever reads the object.

The objects are snapshots. If the host changes its answer later, for example if the registered flag changes after ValidateLogin has completed, an object that was read earlier keeps the old value and must be read again. That is the same as holding the out values in locals today, so I add no refresh mechanism. Nothing existing has to move: Show still receives an ITransferToCore and the LogError calls still go through it, since the interface's members are untouched.

Tests can use a managed class that implements ITransferToCore, with no COM host involved. They should pin down that Read passes the same name to all three calls and copies each value to the right property, the two bool flags above all, since swapping them would still compile. For demos they should cover equal lengths, the two-names-one-path case and both arrays null. A check that the interface's members keep their declaration order would protect the contract this design depends on.

@@ -3,7 +3,8 @@
  * resources, product lists and EULAs. It also stores the user's choices, such as login,
  * destination and install type, and starts Install and Finish. ValidateLogin and
  * ValidateBeforeInstall return nothing; the matching results are declared on ITransferToUI as
- * ValidateLoginResult and ValidateBeforeInstallFinish.
+ * ValidateLoginResult and ValidateBeforeInstallFinish. HostProduct and HostDemo, below the
+ * interface, gather what the host reports about one product or one demo into a single object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// With ComImport and InterfaceIsIUnknown, members map to vtable slots in declaration order
 	/// after the three IUnknown slots. Adding, removing or reordering a member therefore shifts
-	/// every later slot and breaks calls into the host's implementation.
+	/// every later slot and breaks calls into the host's implementation. Code that combines several
+	/// calls belongs in classes such as HostProduct and HostDemo, not here.
 	/// </summary>
 	[ComVisible(false), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("50BFB46A-4265-11E1-87EF-52EE4724019B")]
 	public interface ITransferToCore {
@@ -55,6 +57,10 @@
 		Boolean IsRegistrationOnly();
 		Boolean IsNeedSubscribe();
 		string GetOfflineInstallerLink();
+		/// <summary>
+		/// The arrays are parallel: names[i] and paths[i] describe the same demo. HostDemo.ReadAll
+		/// returns them already paired.
+		/// </summary>
 		void GetDemos(out string[] names, out string[] paths);
 		string GetTrialUserID();
 		string GetProcessErrors();
@@ -68,12 +74,16 @@
 		string[] GetProductNames();
 		/// <summary>
 		/// One call returns a product's display name, disabled flag and registered flag for the
-		/// given product name.
+		/// given product name. HostProduct.Read returns them together with the description and the
+		/// includes.
 		/// </summary>
 		void GetProduct(string productName, out string displayName, out bool isDisabled, out bool isRegistered);
 		string GetDisabledItemMessage(string name);
 		string GetShortName(string name);
 		String GetInstallationSizeMb(String[] products);
+		/// <summary>
+		/// Takes the same product name as GetProduct, and so does GetProductIncludes.
+		/// </summary>
 		string GetProductDescription(String productName);
 		String GetGetStartedLink();
 		string[] GetProductIncludes(String productName);
@@ -86,4 +96,54 @@
 		Boolean TestCafe();
 		void RunTestCafe(Boolean run);
 	}
+	/// <summary>
+	/// What the host reported about one product at the time of reading.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class HostProduct {
+		public string Name { get; private set; }
+		public string DisplayName { get; private set; }
+		public bool IsDisabled { get; private set; }
+		public bool IsRegistered { get; private set; }
+		public string Description { get; private set; }
+		public string[] Includes { get; private set; }
+		HostProduct() { }
+		public static HostProduct Read(ITransferToCore core, string productName) {
+			string displayName;
+			bool isDisabled, isRegistered;
+			core.GetProduct(productName, out displayName, out isDisabled, out isRegistered);
+			return new HostProduct {
+				Name = productName,
+				DisplayName = displayName,
+				IsDisabled = isDisabled,
+				IsRegistered = isRegistered,
+				Description = core.GetProductDescription(productName),
+				Includes = core.GetProductIncludes(productName)
+			};
+		}
+		public static HostProduct[] ReadAll(ITransferToCore core, string[] productNames) {
+			return Array.ConvertAll(productNames ?? new string[0], name => Read(core, name));
+		}
+	}
+	/// <summary>
+	/// One demo from GetDemos, with its name and path paired.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class HostDemo {
+		public string Name { get; private set; }
+		public string Path { get; private set; }
+		HostDemo() { }
+		public static HostDemo[] ReadAll(ITransferToCore core) {
+			string[] names, paths;
+			core.GetDemos(out names, out paths);
+			names = names ?? new string[0];
+			paths = paths ?? new string[0];
+			if(names.Length != paths.Length)
+				throw new InvalidOperationException(string.Format("The host returned {0} demo names and {1} demo paths.", names.Length, paths.Length));
+			HostDemo[] demos = new HostDemo[names.Length];
+			for(int i = 0; i < demos.Length; i++)
+				demos[i] = new HostDemo { Name = names[i], Path = paths[i] };
+			return demos;
+		}
+	}
 }
